Checks imported from a file whose parent is not in that file always become top-level checks, so checks from several files end up mixed together at the root. Let a caller optionally name a group for a file import, so that those checks sit under a new check of that name. If the name is already taken, the import should fail without adding anything. Imports without a group must behave as they do now.

ImportDataCheckFromFile fixes absoluteParentDataCheckID at -1, and every check whose parent ID is not found among the file's own IDs receives that value. The caller has no say in it. MapProject clears the existing checks and then imports a file through the helper, probably once per configured file, so the roots of all those files land side by side with nothing to show which belongs where.

The fallback parent is already a value that GetFinalParentDataCheckId hands back when it finds no parent in the file. The natural solution is to let that value be something other than -1, rather than re-parent checks after they have been inserted. I prefer an optional group name to a raw parent ID, because IDs are assigned in the connection and a caller would first have to create a check to obtain one. Reading the group's ID after adding it to the collection follows what the file already does with insertedParentDataCheck.ID. An optional parameter also keeps the existing one-argument calls, in MapProject and in the test, compiling with the same meaning.

Take a file with check A, ID 5 and parent -1, and check B, ID 7 and parent 5. At present A gets parent -1 and B gets A's new ID. With the group "Water", a check of that name is created first; if its ID is 40, A gets parent 40 and B still gets A's new ID, because its parent is found in the file. With no group name the fallback stays -1, and A is top-level as before.

Order matters for the failure cases. I create the group only after the file has been read, so a file that makes the reader throw, or one that holds no checks, leaves no empty group in the collection. If the connection already contains a check called "Water", the import logs the existing import error with that name, returns false and adds nothing. Quietly adopting the existing check would hang imported checks under something that may be a real check with its own statement. The consequence is that two files cannot share one group name; the second import fails. A check in the file that carries the group's own name will probably be refused as a duplicate too, since the group exists by then.

The group gets parent -1, an empty statement and the active flag. Whether running checks tolerates an empty statement on a group still has to be confirmed in the product. The success message keeps counting only checks that came from the file, so its comment has to say that the group is left out. Tests should pin down the parent of a root and of a nested check with and without a group, the false result and unchanged collection when the name is taken, and the absence of a group after importing a file without checks.

@@ -36,14 +36,32 @@
             documentName = connection.DocumentName;
         }
 
-        internal bool ImportDataCheckFromFile(string filePath)
+        /// <summary>
+        /// Imports the checks of one file. With a group name, a new check of that name is created
+        /// and the file's top-level checks are placed under it; without one they stay top-level.
+        /// </summary>
+        internal bool ImportDataCheckFromFile(string filePath, string groupName = null)
         {
             var success = true;
-            // Every check whose parent is not among the file's IDs ends up with this parent ID, so
-            // -1 marks a top-level check.
+            // Every check whose parent is not among the file's IDs ends up with this parent ID:
+            // -1 marks a top-level check, a group's ID puts the check under that group.
             long absoluteParentDataCheckID = -1;
 
             Dictionary<long, DataCheck> importedDataChecks = DeserializeDataChecks(filePath);
+            // The group is created only after the file has been read, so an unreadable file or one
+            // without checks leaves no empty group behind.
+            if (!string.IsNullOrEmpty(groupName) && importedDataChecks.Count > 0)
+            {
+                var groupDataCheck = CreateGroupDataCheck(groupName);
+                if (groupDataCheck == null)
+                {
+                    logger.Error(string.Format(Resources.MultiConfigImport_DataCheckImportError,
+                        groupName, documentName));
+                    return false;
+                }
+                absoluteParentDataCheckID = groupDataCheck.ID;
+            }
+
             // Maps file IDs to the checks created in the connection and is shared with the
             // recursion, so a parent inserted on behalf of a child is not inserted again when the
             // loop reaches it.
@@ -62,8 +80,8 @@
                 }
             }
 
-            // The count is of checks actually created, so it can be lower than the number of
-            // DataCheck elements read.
+            // The count is of checks created from the file, without the group, so it can be lower
+            // than the number of DataCheck elements read.
             logger.Info(string.Format(Resources.MultiConfigImport_DataCheckImportSuccess,
                 alreadyAddedDataChecks.Count(), Path.GetFileName(filePath), documentName));
 
@@ -225,6 +243,27 @@
         }
 
         /// <summary>
+        /// Adds a top-level check without a statement that serves as parent for a file's checks,
+        /// or returns null when the name is already in use.
+        /// </summary>
+        private DataCheck CreateGroupDataCheck(string groupName)
+        {
+            if (connection.DataChecks.Contains(groupName))
+            {
+                return null;
+            }
+
+            var groupDataCheck = new DataCheck(connection, groupName)
+            {
+                ParentDataCheckID = -1,
+                DataCheckSqlStatement = string.Empty,
+                Active = true,
+            };
+            connection.DataChecks.Add(groupDataCheck);
+            return groupDataCheck;
+        }
+
+        /// <summary>
         /// Copies the name, parent, description, RLS flag, SQL and active state; the file's ID and
         /// module name are not passed on.
         /// </summary>
